Smoothing x-y data with non equidistant x gives wrong values when the x values are not in ascending order. Points that lie inside the smoothing width can be left out, and points far outside it can be pulled into the mean, without any sign that something went wrong. Measured data often run from high to low x or are merged from several runs, so this should simply work. Every result should be the weighted mean of the points within half a width of it, returned in the order the caller supplied. The caller's arrays must stay untouched, and results for ascending x must not change.

The smoothing with an x axis computes each output as a weighted mean over the points within width / 2 of the current one. It starts with the point itself at weight 1 and then walks the array in both directions. The walk to the left ends at the first v below xC - width / 2, and the walk to the right ends at the first v above xC + width / 2. Each walk therefore tests only one limit, and trusts the order of the array for the other.

The comment at the left scan says as much: x must be sorted ascending. That condition sits inside the loop body, and nothing in the summary of the method tells a caller about it. With unordered x the method does not fail; it returns plausible numbers that are wrong. I regard that as a defect in the method, because the mean it promises is well defined for any order of the points.

There are two ways it goes wrong. A walk can stop too early, because a distant point stands between the current one and a near one. Or a walk can run on too long, because it meets points that lie beyond the limit it does not test. In the second case the argument handed to WinFunct leaves the range from 0 to 1 that the mapping comment describes, and what comes back depends on the window function.

Take x = 0, 5, 1 with y = 0, 9, 6 and width 4. For the first point the right scan meets 5, which is above 2, and stops, so the result is 0 although x = 1 is well within range. For the last point the left scan meets 5, tests only whether it is below -1, and asks for a weight at (5 + 1) / 4 = 1.5. If the window gives 1 everywhere, as a constant one probably does, that result is 15 / 3 = 5.

With the points taken in order of x, the sorted axis is 0, 1, 5 with y = 0, 6, 9. The point at 0 now sees its neighbour at 1 with argument 0.75, and the point at 1 sees 0 with argument 0.25 and stops at 5. With weights of 1 inside the window, both come to 3. The point at 5 has no neighbour in range and stays 9. Put back in the caller's order the result is 3, 9, 3.

A strictly descending axis shows the second failure on its own. With x = 4, 3, 2, 1, 0, y = 0, 0, 0, 0, 10 and width 2, the first point scans right, and no v is ever above 5. The scan runs to the end of the array with arguments 0, -0.5, -1 and -1.5. A window that returns 1 there gives 2 for a point whose neighbourhood is all zeros. Once the points are sorted, the scan from x = 4 stops at x = 2 and the answer is 0 whatever the weights are.

The fix I prefer is to keep the two scans as they are and give them what they need. If x is not ascending, I work on sorted copies, xs and ys, and remember in order where each sorted point came from. The mean for sorted position nx is then stored at order[nx]. This covers descending and arbitrarily mixed data with the same few lines, and the early stop in each scan becomes correct because its assumption really holds.

I considered other routes. Swapping the limits when x runs downwards would repair only the descending case and leave mixed data wrong. Dropping the early stop and testing every point against both limits would be correct, but would make every call quadratic in the number of points, also for data that are fine today. Throwing an exception would turn calls that return today into failures and leave the sorting to each caller, who would also have to undo it afterwards.

Ascending input has to behave exactly as before, so I check the order first and skip the copying when no value is smaller than its predecessor. Then xs and ys are simply x and y, order stays null, and the sums are built in the same sequence, down to the last bit. The check costs one pass over x. Equal neighbours count as ascending, since the scans already cope with them: an equal v lies at the centre of the window.

Array.Sort with keys and items does not promise to keep equal keys in their original sequence. That matters little here: tied points all lie in each other's window, and order still sends each mean to its own position. Only the rounding of the sums could depend on the sequence. Sorting must happen on a copy, because callers would be surprised to find their x axis rearranged and no longer matching their y. A NaN in x is not repaired by any of this; comparisons with it are false, so it does not by itself trigger the sorting.

The comments need to follow. The summary should say that any order is accepted and that the result keeps it, and the remark at the left scan should speak of xs being ascending instead of making a demand on the caller. The overload that takes SmoothSettings passes its arrays straight on, so it gains the same behaviour. The existing tests also expect an exception for arrays of different length, and I leave that alone.

A test should pin the mixed example with a constant window, and compare a reversed axis with the reversed result of the ascending one, within a small tolerance. It should also assert that x and y are unchanged after the call, and that an ascending axis with repeated values still gives what it gives now. An empty array counts as ascending and still yields an empty result, which is worth one line as well.

@@ -11,7 +11,8 @@
     }
 
     /// <summary>
-    /// Smooths an x-y array (with non equidistant x data)
+    /// Smooths an x-y array (with non equidistant x data).
+    /// The points may stand in any order of x, the result keeps the order of the input.
     /// </summary>
     /// <param name="x">xAxis</param>
     /// <param name="y">yAxis</param>
@@ -28,29 +29,40 @@
       int NP = x.Length;
       double[] sY = new double[NP];
 
-      // Each output is a weighted mean over points within width/2 of x[nx]. An empty input returns
+      // The scans below need ascending x values. Data in any other order are smoothed in a sorted
+      // copy, order then holds the original position of each sorted point.
+      int[] order = null;
+      double[] xs = x;
+      double[] ys = y;
+      if (!IsAscending(x)) {
+        order = SortedOrder(x);
+        xs = Reorder(x, order);
+        ys = Reorder(y, order);
+      }
+
+      // Each output is a weighted mean over points within width/2 of xs[nx]. An empty input returns
       // an empty array.
       for (int nx = 0; nx < NP; nx++) {
-        double xC = x[nx];
+        double xC = xs[nx];
         //window always starts at centerpoint
-        double sum = y[nx];
+        double sum = ys[nx];
         double weight = 1.0;
         double v,w;
         //iterate towards the left
         {
           int i = nx;
-          // The scan stops at the first point out of range, so x must be sorted ascending.
+          // The scan stops at the first point out of range, which is safe as xs is ascending.
           do {
             i--;
             if (i < 0)
               break;
-            v = x[i];
+            v = xs[i];
             if (v < (xC - width / 2))
               break;
             // Maps [xC - width/2, xC + width/2] onto sx in [0, 1].
             w = WinFunct((v - (xC - width / 2)) / width, rtw);
             weight += w;
-            sum += w * y[i];
+            sum += w * ys[i];
           } while (true);
         }
         //iterate towards the right
@@ -60,21 +72,66 @@
             i++;
             if (i >= NP)
               break;
-            v = x[i];
+            v = xs[i];
             if (v > (xC + width / 2))
               break;
             w = WinFunct((v - (xC - width / 2)) / width, rtw);
             weight += w;
-            sum += w * y[i];
+            sum += w * ys[i];
           } while (true);
         }
-        sY[nx] = sum / weight;
+        // The result goes to the place the point has in the input.
+        if (order == null)
+          sY[nx] = sum / weight;
+        else
+          sY[order[nx]] = sum / weight;
       }
       return sY;
     }
 
     public static double[] Smooth(double[] x, double[] y, SmoothSettings SmS) {
       return Smooth(x, y, SmS.WindowType, SmS.width, SmS.rtw);
+    }
+
+    /// <summary>
+    /// Checks that the x values never decrease (equal neighbours are allowed)
+    /// </summary>
+    /// <param name="x">xAxis</param>
+    /// <returns>false if any value is smaller than the one before it</returns>
+    private static bool IsAscending(double[] x) {
+      for (int i = 1; i < x.Length; i++) {
+        if (x[i] < x[i - 1])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the ascending order of the x values, x itself is not changed
+    /// </summary>
+    /// <param name="x">xAxis</param>
+    /// <returns>Positions in x, from the smallest value to the largest</returns>
+    private static int[] SortedOrder(double[] x) {
+      int[] order = new int[x.Length];
+      for (int i = 0; i < order.Length; i++)
+        order[i] = i;
+      // Array.Sort rearranges the keys too, so it gets a copy.
+      double[] keys = (double[])x.Clone();
+      Array.Sort(keys, order);
+      return order;
+    }
+
+    /// <summary>
+    /// Copies the values in the given order
+    /// </summary>
+    /// <param name="values">Values to copy</param>
+    /// <param name="order">Position in values of each copied element</param>
+    /// <returns>Reordered copy</returns>
+    private static double[] Reorder(double[] values, int[] order) {
+      double[] result = new double[order.Length];
+      for (int i = 0; i < order.Length; i++)
+        result[i] = values[order[i]];
+      return result;
     }
 
     /// <summary>
